DateTimeValue is described as a wall-clock date and time, but it can't be used as one. It holds six integers and offers no chronological order, so two values cannot be ranked or a list sorted by date. It also gives no way to tell whether the parts form a real date, and no path to or from the platform's own date type. Callers should be able to order values, convert both ways, and learn which part is wrong when conversion is impossible. Out-of-range values must still be held exactly as received, and equality, wire names and schema must not change.

DateTimeValue calls itself a wall-clock date and time, but today it only stores six integers. Each property is a plain get and init over an int, and the declaration names nothing but Value as its base. Nothing in the type knows that December comes after March or that February never has thirty days.

That matters because the program holds such values where time is the whole point. Local tracks have a nullable Date and ImportDate of this shape, and other models have StartDate, EndDate and a list of Dates. Anything that wants the newest import or the earliest date has to compare six fields by hand, and each copy of that comparison is a chance to get the field order wrong.

Sorting is the sharpest gap. Unless Value itself brings an ordering, which I doubt, asking the default comparer to rank two different DateTimeValue instances throws an ArgumentException, because the type implements no comparison interface. The code compiles and only fails once there are two elements to compare. Implementing IComparable of DateTimeValue closes that, since the default comparer and LINQ ordering both pick it up without further help.

The second gap is conversion. The comment on Month says plainly that no range is enforced, so Month = 13 or a negative value is held. A caller who passes the six parts straight to the System.DateTime constructor therefore gets an ArgumentOutOfRangeException for such a value, and that exception says the parts are unrepresentable without saying which one is at fault.

The obvious alternative is to validate in the init accessors. I reject it. These records mirror messages that come from elsewhere, and a value with Month = 0 may well be how a sender expresses a date known only to the year. Throwing on construction would turn a readable row into a failure and change what callers can store today. The accessors stay as they are, and the calendar question is answered only when somebody asks it.

So the core is one check, FindInvalidField, which walks the fields in manifest order and returns the name of the first that does not fit, or null. The order is more than cosmetic: the day limit comes from System.DateTime.DaysInMonth, which itself throws for a year outside 1 to 9999 or a month outside 1 to 12. Checking Year and Month first means that call only ever sees arguments it accepts.

Take Year 2023, Month 2, Day 29 with a zero time. Today the record holds it happily and offers no opinion. With the check in place it still holds it, FindInvalidField returns "Day", TryToDateTime returns false with a default result, and ToDateTime throws an InvalidOperationException whose text contains the whole value and the word Day. Change the year to 2024 and the same check returns null, and both conversions yield 29 February 2024 at midnight.

I want both a quiet and a throwing conversion, built on the same check so they can't disagree. Imported data needs the quiet one, because bad parts are an ordinary case there. Code that has just built the value itself is better served by an exception. InvalidOperationException fits better than an argument exception, since the fault lies in the state of the object and not in anything passed to the method.

The converted System.DateTime gets an Unspecified kind. The six fields include no zone or offset, so marking the result as Utc or Local would invent information. In the other direction, FromDateTime copies the clock reading as it stands and does not shift it, whatever kind the argument has. A moment at 13:05:09.250 becomes Hour 13, Minute 5, Second 9, and converting back gives 13:05:09 exactly: the fraction is lost because there is no field for it. The doc comment needs to say so.

For ordering I compare the raw fields from Year down to Second instead of converting first. Conversion would make comparison fail, or need a special rule, for every value that is not a real date. Field by field, every instance has a place: a value with only Year = 1999 has Month 0 and sorts just before 1 January 1999, which is a sensible spot for a year-only date. Month = 13 sorts after December of its year and before the next January. For values that are real dates the result is the chronological one.

The order also has to sit well with Equals, which compares the same six fields after base.Equals. CompareTo returns zero exactly when all six match, so for two DateTimeValue instances the two agree provided Value has no state of its own that differs. That is probably so, but it should be checked against Value. I use int.CompareTo and not subtraction because the fields accept any int, and subtracting extreme values would overflow and flip the sign.

Null needs a rule because several of the models hold these dates as nullable. The platform convention is that null precedes everything, so CompareTo(null) returns 1, and the four relational operators go through a small helper that treats a null left side the same way. Two nulls rank equal, so the less-or-equal operator is true for them and the strict one is false. This differs from nullable numbers, where every comparison with null is false, so it belongs in the operator documentation.

I make all of this methods and operators, not properties. The six public properties correspond to the manifest entries, and something elsewhere may walk the properties to match them against it, so a computed property would risk looking like a seventh wire field. The header comment also warns that a new field has to be changed in every place that lists the fields; the calendar check, the conversions and the ordering become further such places, so the comment has to mention them. The Month comment gets a pointer to the check, and the other properties state their limits.

Tests should pin the edges: Year 0, 1, 9999 and 10000; Month 0 and 13; Day 29 in February of 2023, 2024 and 1900; Hour 24; Minute 60; and Second 60, which is held but counts as out of range because System.DateTime has no leap second. When two fields are wrong, the earlier one in manifest order must be the one named. A sort over a shuffled list with a null and a year-only value covers the ordering, one pair per field that differs only there covers each step of it, and a round trip through FromDateTime and ToDateTime covers the kind and the dropped fraction.

@@ -5,7 +5,9 @@
  * message type from a static MessageType, and carries a ValueSchema whose Fields repeat the
  * manifest entries in the same order, all as FieldClass.Base. The manifest, properties,
  * PrintMembers, GetHashCode, Equals, copy constructor and Schema each list the fields in one
- * shared order, so adding or renaming a field means changing every one of them.
+ * shared order, so adding or renaming a field means changing every one of them. DateTimeValue also
+ * has a calendar check, conversions to and from System.DateTime and a chronological order, which
+ * go through its six fields in that same order and need the same care.
  */
 using Sqlite.Declaration.Schema;
 
@@ -17,7 +19,12 @@
 /// <summary>
 /// Eldelin.Msg.Common.DateTime -- a wall-clock date and time.
 /// </summary>
-public sealed record DateTimeValue : Value
+/// <remarks>
+/// Any six ints are held as given. <see cref="FindInvalidField"/> tells whether they form a real
+/// calendar date and time, and only then do they convert to System.DateTime; ordering works for
+/// every value, real date or not.
+/// </remarks>
+public sealed record DateTimeValue : Value, System.IComparable<DateTimeValue>
 {
     /// <summary>Eldelin.msg name: Common.DateTime.</summary>
     public new const string ValueMessageType = "Eldelin.Msg.Common.DateTime";
@@ -38,6 +45,7 @@
     public static new string MessageType => ValueMessageType;
 
     /// <summary>IDL Year:int</summary>
+    /// <remarks>1 to 9999 on a calendar date and time, the span of System.DateTime.</remarks>
     public int Year
     {
         get => field;
@@ -48,12 +56,17 @@
     public int Month
     {
         // Stored as given: no range is enforced here, so Month = 13 or a negative value is held
-        // and compared like any other.
+        // and compared like any other. FindInvalidField reports it, and the conversions to
+        // System.DateTime refuse it.
         get => field;
         init;
     }
 
     /// <summary>IDL Day:int</summary>
+    /// <remarks>
+    /// 1 to the length of the month on a calendar date and time, so 29 fits February only in a
+    /// leap year.
+    /// </remarks>
     public int Day
     {
         get => field;
@@ -61,6 +74,7 @@
     }
 
     /// <summary>IDL Hour:int</summary>
+    /// <remarks>0 to 23 on a calendar date and time; 24 is not read as midnight.</remarks>
     public int Hour
     {
         get => field;
@@ -68,6 +82,7 @@
     }
 
     /// <summary>IDL Minute:int</summary>
+    /// <remarks>0 to 59 on a calendar date and time.</remarks>
     public int Minute
     {
         get => field;
@@ -75,10 +90,94 @@
     }
 
     /// <summary>IDL Second:int</summary>
+    /// <remarks>
+    /// 0 to 59 on a calendar date and time. A leap second written as 60 is held, but counts as out
+    /// of range because System.DateTime cannot represent it.
+    /// </remarks>
     public int Second
     {
         get => field;
         init;
+    }
+
+    /// <summary>
+    /// Finds the first field, in manifest order, that keeps this value from being a real calendar
+    /// date and time.
+    /// </summary>
+    /// <returns>The field's name, or null when all six fields fit together.</returns>
+    public string? FindInvalidField()
+    {
+        if (Year is < 1 or > 9999)
+        {
+            return nameof(Year);
+        }
+
+        if (Month is < 1 or > 12)
+        {
+            return nameof(Month);
+        }
+
+        // DaysInMonth throws on a bad year or month, so both have to be checked before this.
+        if (Day < 1 || Day > System.DateTime.DaysInMonth(Year, Month))
+        {
+            return nameof(Day);
+        }
+
+        if (Hour is < 0 or > 23)
+        {
+            return nameof(Hour);
+        }
+
+        if (Minute is < 0 or > 59)
+        {
+            return nameof(Minute);
+        }
+
+        if (Second is < 0 or > 59)
+        {
+            return nameof(Second);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Converts to System.DateTime when the fields form a real calendar date and time.
+    /// </summary>
+    /// <param name="result">
+    /// The same clock reading with an Unspecified kind, since the message has no zone; default
+    /// when the conversion is not possible.
+    /// </param>
+    /// <returns>False when <see cref="FindInvalidField"/> names a field.</returns>
+    public bool TryToDateTime(out System.DateTime result)
+    {
+        if (FindInvalidField() is not null)
+        {
+            result = default;
+            return false;
+        }
+
+        result = new System.DateTime(
+            Year, Month, Day, Hour, Minute, Second, System.DateTimeKind.Unspecified);
+        return true;
+    }
+
+    /// <summary>
+    /// Converts to System.DateTime, with an Unspecified kind, for callers that expect a real
+    /// calendar date and time.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// A field is out of range; the message names the first such field.
+    /// </exception>
+    public System.DateTime ToDateTime()
+    {
+        if (TryToDateTime(out var result))
+        {
+            return result;
+        }
+
+        throw new System.InvalidOperationException(
+            $"{this} is not a calendar date and time: {FindInvalidField()} is out of range.");
     }
 
     public override string ToString()
@@ -148,6 +247,80 @@
                 && System.Collections.Generic.EqualityComparer<int>.Default.Equals(Second, other.Second));
 
     /// <summary>
+    /// Orders values chronologically, from Year down to Second; null comes before every value.
+    /// </summary>
+    /// <remarks>
+    /// The raw fields are compared without a calendar check, so every value has a place: one with
+    /// only Year set has Month 0 and sorts just before January of that year.
+    /// </remarks>
+    public int CompareTo(DateTimeValue? other)
+    {
+        if (other is null)
+        {
+            return 1;
+        }
+
+        // int.CompareTo rather than subtraction: the fields take any int, and a difference of
+        // extreme values would overflow.
+        var order = Year.CompareTo(other.Year);
+        if (order == 0)
+        {
+            order = Month.CompareTo(other.Month);
+        }
+
+        if (order == 0)
+        {
+            order = Day.CompareTo(other.Day);
+        }
+
+        if (order == 0)
+        {
+            order = Hour.CompareTo(other.Hour);
+        }
+
+        if (order == 0)
+        {
+            order = Minute.CompareTo(other.Minute);
+        }
+
+        if (order == 0)
+        {
+            order = Second.CompareTo(other.Second);
+        }
+
+        return order;
+    }
+
+    /// <summary>True when left is earlier than right; null is earlier than every value.</summary>
+    public static bool operator <(DateTimeValue? left, DateTimeValue? right)
+        => CompareNullable(left, right) < 0;
+
+    /// <summary>True when left is not later than right; two nulls rank equal.</summary>
+    public static bool operator <=(DateTimeValue? left, DateTimeValue? right)
+        => CompareNullable(left, right) <= 0;
+
+    /// <summary>True when left is later than right; every value is later than null.</summary>
+    public static bool operator >(DateTimeValue? left, DateTimeValue? right)
+        => CompareNullable(left, right) > 0;
+
+    /// <summary>True when left is not earlier than right; two nulls rank equal.</summary>
+    public static bool operator >=(DateTimeValue? left, DateTimeValue? right)
+        => CompareNullable(left, right) >= 0;
+
+    /// <summary>
+    /// <see cref="CompareTo"/> for a left side that may be null as well.
+    /// </summary>
+    private static int CompareNullable(DateTimeValue? left, DateTimeValue? right)
+    {
+        if (left is null)
+        {
+            return right is null ? 0 : -1;
+        }
+
+        return left.CompareTo(right);
+    }
+
+    /// <summary>
     /// Copy constructor behind with-expressions; every field must appear here, or a with-copy would
     /// leave the missing one at 0.
     /// </summary>
@@ -169,6 +342,24 @@
     public DateTimeValue()
     {
     }
+
+    /// <summary>
+    /// Takes the clock reading of a System.DateTime as it stands.
+    /// </summary>
+    /// <remarks>
+    /// The kind is ignored and no zone shift is made. Fractions of a second are dropped, since the
+    /// message has no field for them.
+    /// </remarks>
+    public static DateTimeValue FromDateTime(System.DateTime value)
+        => new()
+        {
+            Year = value.Year,
+            Month = value.Month,
+            Day = value.Day,
+            Hour = value.Hour,
+            Minute = value.Minute,
+            Second = value.Second,
+        };
 
     /// <summary>
     /// Structure + sqlite-persistence overlay for <see cref="DateTimeValue"/>.
